The keypad-to-sector page lets the user leave with a keypad in no sector. On models that have a central keypad, the page offers it in every sector's checklist but never checks that it was ticked. When several keypads are unassigned, the message names only the first, so they come to light one at a time. When there are no sectors at all, the page complains about keypad 1 although there is nothing to tick. Next should require every offered keypad to have a sector, name all the missing ones together, and explain the no-sectors case. Stored assignments must stay as they are.

The checklist in each sector tab and the check behind Next do not agree about which keypads exist. LoadTabPage adds the numbered keypads, indexes 0 up to NumeroTastiere minus one, and then, for certain model flags, a central keypad with the fixed index 7. CheckValue only walks the numbered ones. So the page offers a keypad that it never asks about again, and the user can go on with the central keypad belonging to no sector.

The comment in CheckValue admits this: the central item is not part of the check when there are seven or fewer keypads. With eight numbered keypads the loop does reach index 7, but only by accident, because the eighth keypad has the same index. Whether an item is checked should not depend on that coincidence. If the page shows a keypad on every tab and insists on the others, it should insist on this one too.

Take a model with the central keypad, three numbered keypads and two sectors. The user ticks keypads 1 and 2 in the first sector and nothing else. Under the present lines CheckValue stops at index 2 and sets first_non_associata to 2, and the message says that keypad 3 has no sector. The user ticks it and presses Next again. The loop over 0, 1 and 2 finds nothing missing and OnNext returns true. Neither s0_k7 nor s1_k7 is "1", and nobody is told.

With the new lines the same input yields two missing names, "Tastiera 3" and "Tastiera centrale", and both appear in a single message. If the user fixes only keypad 3, the next attempt names the central one alone and still stays on the page. Only when both are ticked somewhere does CheckValue return true.

The second weakness is the early return. CheckValue reports one index and leaves, so with four unassigned keypads the user has to dismiss four messages. The check already has to visit every keypad to succeed, so collecting the names on the way costs nothing and lets the user put everything right in one pass.

The third case is an empty tab control. A TabControl without pages has SelectedIndex -1, and Count - 1 is also -1, so the comparison in OnNext is false and validation runs at once. CheckMultipleKeybSett loops over zero tabs and returns false for keypad 0, so the user reads that keypad 1 is not associated with any sector. That is literally true and no help at all, since there is no checklist to tick. The cause is the sector count, and the message should say so.

I keep refusing to advance in that case, because keypads without sectors make no sense on this page, but the text now sends the user back to set the number of sectors. If there are no sectors and no keypads to assign, the list of missing ones is empty and OnNext still returns true. The one shift here is a model whose only keypad is the central one: with no sectors it passes today and will be stopped. That follows directly from treating the central keypad like the rest.

For the fix itself, the smallest step would be a second test of index 7 at the end of CheckValue. That means writing the model condition a second time, and the two copies could drift apart as soon as a model is added to one of them. The gap exists precisely because two methods each hold their own idea of the keypad list, so I want one source for both.

That source is GetTastiere, which returns each keypad as its stored index and its translated name, in the order the checklist shows today: numbered first, central last. LoadTabPage fills the boxes from it and CheckValue tests the same entries. The model condition stays where it is, now inside that method. I use KeyValuePair from the collections namespace, since a dedicated type for two values that never leave the page would be more than it needs.

I also considered reading the items back out of the checklists during validation. It would tie the check to controls inside tabs, and with no tabs there would be nothing to read, so the no-sectors case would pass silently. Building the list from the wizard values avoids that and keeps CheckMultipleKeybSett as the single place that asks whether a keypad is ticked.

Nothing changes in what is stored. The keys are still built as s, sector, _k and index, the central keypad still uses 7, and the box labels are the same strings. The ItemCheck handler is still attached after the boxes are filled, so showing saved ticks does not write them back. The main wizard form creates this page without arguments, which goes on working; what it will notice is OnNext returning false in the cases described.

One overlap deserves care: eight or more numbered keypads on a model that also has the central one. Index 7 then appears twice in the list, as "Tastiera 8" and "Tastiera centrale", just as it does in the checklist now. If neither is ticked, both names are reported, and ticking either satisfies both because they share a key. Separating them would need a different stored index, which saved settings may rest on, so I leave that alone.

The message texts change. The old sentence takes a single number and cannot express the central keypad or a list, so I replace it with a heading followed by one name per line. The heading and the no-sectors sentence go through _TL like the other texts, and the names reuse the labels already translated for the boxes. The two new sentences probably need entries in the translation data; what _TL returns for an unknown text still has to be checked.

A test should pin down the mixed case first: three numbered keypads plus the central one, with only 0 and 1 ticked, must give exactly the two missing names in checklist order, and ticking both must let OnNext succeed. A model without the central keypad must never have it reported. No sectors with one keypad must return false with the sectors message, and no sectors with no keypads must return true. Since MessageBox blocks, the text is easiest to confirm by hand, while the names can be taken from CheckValue.

@@ -2,8 +2,10 @@
  * Lets the user assign keypads to sectors on a wizard page, with one tab per sector and a
  * checklist of keypads in each. SetParams must run first, as it stores the WixardMain reference
  * and builds the tabs from the sector count and names kept there. Ticks go straight to WixardMain
- * under TastiereSettori with sub-key "s{sector}_k{keypad}". OnNext refuses to leave until each
- * numbered keypad belongs to some sector.
+ * under TastiereSettori with sub-key "s{sector}_k{keypad}". OnNext refuses to leave until every
+ * keypad offered by the checklists, the central one included, belongs to some sector, and it
+ * names all those still left out. With no sectors there is nothing to tick, so it says that
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,26 @@
 
         public bool OnNext() {
             // Next only advances one tab and keeps the wizard here until the last sector tab,
-            // where the assignments are validated.
+            // where the assignments are validated. With no tabs (index -1) the validation runs
+            // at once.
             if (tabTastSett.SelectedIndex < tabTastSett.TabPages.Count - 1) {
                 tabTastSett.SelectedIndex++;
                 return false;
             } else {
-                int non_associate;
+                List<string> non_associate;
                 if (!CheckValue(out non_associate)) {
-                    MessageBox.Show(string.Format(_TL("La tastiera {0} non è associato ad alcun settore."), (non_associate + 1)), _TL("Attenzione"),
+                    string msg;
+                    if (tabTastSett.TabPages.Count == 0) {
+                        // Without sectors there is no checklist, so naming keypads would not
+                        // help: the user has to go back and set the sectors first.
+                        msg = _TL("Nessun settore configurato. Tornare indietro e impostare il numero di settori.");
+                    } else {
+                        // One name per line, so that all of them can be fixed in one pass.
+                        msg = _TL("Le seguenti tastiere non sono associate ad alcun settore:")
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, non_associate.ToArray());
+                    }
+                    MessageBox.Show(msg, _TL("Attenzione"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -83,24 +97,35 @@
             // The Tag holds this sector's sub-key prefix, so the shared handler only appends the
             // keypad index: sector 0, keypad 2 gives "s0_k2".
             chkl.Tag = "s" + ns + "_k";
+            foreach (KeyValuePair<int, string> tast in GetTastiere()) {
+                string key = "s" + ns + "_k" + tast.Key;
+                bool chk = (frmWix.GetSubValue(WixardMain.ValuesKey.TastiereSettori, key) == "1");
+                chkl.Items.Add(new CmbItem(tast.Key, tast.Value), chk);
+            }
+            // The handler is attached after the items are filled, so loading the stored state does
+            // not pass through it.
+            chkl.ItemCheck += chkl_ItemCheck;
+            tp.Controls.Add(chkl);
+        }
+
+        /// <summary>
+        /// Lists the keypads that can be assigned, each as its stored index and translated name,
+        /// in checklist order. Both the checklists and CheckValue use it, so a keypad that is
+        /// offered is also validated.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetTastiere() {
+            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
             int num = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroTastiere));
             for (int i = 0; i < num; i++) {
-                string key = "s" + ns + "_k" + i;
-                bool chk = (frmWix.GetSubValue(WixardMain.ValuesKey.TastiereSettori, key) == "1");
-                chkl.Items.Add(new CmbItem(i, _TL("Tastiera") + " " + (i+1).ToString()), chk);                
+                lst.Add(new KeyValuePair<int, string>(i, _TL("Tastiera") + " " + (i + 1).ToString()));
             }
             // For the model flags tested here, a central keypad is added with the fixed index 7,
             // so its sub-key is "s{sector}_k7". For example, with three keypads the items carry
             // indexes 0, 1, 2 and 7.
             if ((frmWix.isRaptorRK125) || (frmWix.isRaptorRT125) || (frmWix.isRaptorRKLC125) || (frmWix.isEsprit)) {
-                string key = "s" + ns + "_k7";
-                bool chk = (frmWix.GetSubValue(WixardMain.ValuesKey.TastiereSettori, key) == "1");
-                chkl.Items.Add(new CmbItem(7, _TL("Tastiera centrale")), chk);
-            }
-            // The handler is attached after the items are filled, so loading the stored state does
-            // not pass through it.
-            chkl.ItemCheck += chkl_ItemCheck;
-            tp.Controls.Add(chkl);
+                lst.Add(new KeyValuePair<int, string>(7, _TL("Tastiera centrale")));
+            }
+            return lst;
         }
 
         private void chkl_ItemCheck(object sender, ItemCheckEventArgs e) {
@@ -121,7 +146,8 @@
 
         /// <summary>
         /// Returns true once keypad n is ticked in any sector tab; the empty exclusion key
-        /// CheckValue passes matches no built key.
+        /// CheckValue passes matches no built key. With no sector tabs it returns false for every
+        /// keypad.
         /// </summary>
         private bool CheckMultipleKeybSett(int n, string exlude_key_zs) {
             int num = tabTastSett.TabPages.Count;
@@ -137,18 +163,18 @@
             return false;
         }
 
-        private bool CheckValue(out int first_non_associata) {
-            first_non_associata = -1;
-            // The loop covers only indexes below NumeroTastiere, so the central keypad item is not
-            // part of this check when there are seven or fewer keypads.
-            int num = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroTastiere));
-            for (int i = 0; i < num; i++) {
-                if (!this.CheckMultipleKeybSett(i, "")) {
-                    first_non_associata = i;
-                    return false;
+        /// <summary>
+        /// Returns true when every keypad offered by the page belongs to some sector. Otherwise
+        /// non_associate holds the names of all those left out, in checklist order.
+        /// </summary>
+        private bool CheckValue(out List<string> non_associate) {
+            non_associate = new List<string>();
+            foreach (KeyValuePair<int, string> tast in GetTastiere()) {
+                if (!this.CheckMultipleKeybSett(tast.Key, "")) {
+                    non_associate.Add(tast.Value);
                 }
             }
-            return true;
+            return non_associate.Count == 0;
         }
 
         protected override void Dispose(bool disposing) {
